The update download window only works when the download client reports the installer's length. If the reported length is 0, the read loop is skipped and an empty buffer goes straight to the MD5 check. That check can never match a real installer, so the update always fails. This happens, for example, when a server or proxy sends no content length. In that case the window should still download the installer by reading until the stream ends, keeping the progress bar indeterminate because no percentage is known. It should then verify the MD5 and launch the installer as usual.

Today the method sizes its whole buffer from `streamingDownload.Length` and loops until `totalBytesDownloaded` reaches that size, updating the progress bar as a percentage. The comment above the buffer already admits the gap: a Length of 0 skips the loop and goes straight to the MD5 check. The MD5 is then computed over an empty array. Unless the hash supplied with the download happens to be the hash of nothing, the comparison fails and `DownloadFailedException("MD5 Checksum mismatch after download")` is thrown. So a download whose length simply is not reported can never be installed, even though every byte of it may be available on the stream.

I read a Length of 0 or less as "unknown" rather than "an empty installer". An empty installer is useless anyway, and it still ends in the same place under the new handling. If the stream really delivers nothing, reading until the end gives the same empty array, and the MD5 check rejects it exactly as today. Nothing that currently succeeds changes. A known, positive Length takes exactly the path it takes now.

The smallest way to express this is a single `lengthKnown` flag, computed once from `streamingDownload.Length > 0`. When the length is known, `installerBytes` is allocated as before. When it is not, `installerBytes` starts as `Array.Empty<byte>()`. The existing `while (totalBytesDownloaded < installerBytes.Length)` condition is then false from the start, so the loop needs no change at all. The short-read check, the 1024-byte buffer and the percentage calculation remain exactly as they are. I prefer this to wrapping the loop in an if/else. That would reindent twenty-odd lines without changing any of them and would make the known-length path look touched when it is not.

The switch to a determinate progress bar currently happens unconditionally, right after the buffer is allocated, with the comment "since we know the full file length". For an unknown length that is wrong twice over. The bar would show 0 and never move, because the loop that sets `ProgressBarDownload.Value` never runs. So the switch moves inside `if (lengthKnown)`, and the comment changes to say the bar becomes determinate only when the length is known. With an unknown length, the indeterminate state set at the very start of the method stays visible for the whole download. That is the honest display when no percentage can be computed.

After the loop, and before the MD5 verification, an unknown-length download is read by a new private helper, `ReadUntilEndAsync`. It pulls 1024-byte chunks into a `MemoryStream` until `ReadAsync` returns 0, keeping only the bytes actually read, and returns `ToArray()`. Once it finishes, one dispatcher call flips the bar to determinate and sets it to 100, so the user sees completion before the installer starts. I considered `Stream.CopyToAsync` instead of the explicit loop. It would be shorter, but the explicit loop mirrors the reading style already in the method and keeps the chunk size the same. The helper passes `downloadStream`, the same object as `streamingDownload.Stream`, which is already under `await using`, so disposal is unchanged.

The important edge case is truncation. With a known length, a zero-byte read before the buffer is full throws "Download ended before the full file was received". With an unknown length there is no way to tell an early end from a normal end, so that message cannot apply. The MD5 check is the only guard there. It stays strict: a download with a null `MD5` is still refused, so a cut-off file of unknown length can never be executed. I say this in the comment above the new branch so nobody later relaxes the hash check on the assumption that the length check covers it.

Two worked examples. With a reported Length of 2048 and a stream that delivers 2048 bytes, both today and afterwards the buffer is 2048 bytes, the bar goes determinate, and after a 512-byte read the bar shows 512 / 2048 * 100 = 25. The file is then verified, written and launched. With a reported Length of 0 and a stream delivering 2048 bytes whose hash matches `streamingDownload.MD5`, today's code hashes an empty array and throws the MD5 mismatch exception. Under the new lines the bar stays indeterminate, all 2048 bytes are collected, the bar jumps to 100, the hash matches, and the installer is written to the temp folder and started.

With a reported Length of 0 and a stream that is cut off after 1000 of 2048 bytes, the new code collects 1000 bytes. Their hash does not match, and the same "MD5 Checksum mismatch after download" exception is thrown. The window stays open for the caller to close, as documented. That matches the existing contract: failures surface as `DownloadFailedException`, and the caller, which awaits `DownloadAndStartUpdatedInstaller` on a shown window, keeps working unchanged.

The comment above the read loop says "Read in-memory as bytes", which will no longer describe every path, so it gains "when the length is known". The file header also describes the behaviour. It needs a sentence about unknown lengths, and its description of a short read has to be narrowed to downloads with a known length.

There is one memory consideration. The unknown-length path grows a `MemoryStream` and then copies it with `ToArray`, so the peak footprint is between two and three times the installer size instead of once. For installer-sized files that is acceptable. The whole design already buffers everything in memory before the hash check, so it does not change the method's character.

Tests should pin down several behaviours, using a fake client. A positive Length still produces percentage updates and the short-read exception. A Length of 0 with a complete stream and a matching MD5 reaches the write-and-launch step. A Length of 0 with a truncated stream throws the MD5 mismatch. A Length of 0 with a null MD5 is refused. A Length of 0 with an empty stream is rejected exactly as it is today.

@@ -1,10 +1,11 @@
 /*
  * Downloads an installer through the injected client and buffers it fully in memory while driving
- * the progress bar. It then checks the data's MD5 against the hash supplied with the download,
- * writes the file to the temp folder, launches it and closes the window. The caller shows the
- * window before awaiting DownloadAndStartUpdatedInstaller, so the progress updates are visible. A
- * short read or a hash mismatch throws DownloadFailedException and leaves the window open for the
- * caller to close.
+ * the progress bar. When the client reports no length, the data is read until the stream ends and
+ * the progress bar stays indeterminate until then. It then checks the data's MD5 against the hash
+ * supplied with the download, writes the file to the temp folder, launches it and closes the
+ * window. The caller shows the window before awaiting DownloadAndStartUpdatedInstaller, so the
+ * progress updates are visible. A short read of a download with a known length or a hash mismatch
+ * throws DownloadFailedException and leaves the window open for the caller to close.
  */
 using System;
 using System.IO;
@@ -40,15 +41,21 @@
             var streamingDownload = await installerDownloadClient.DownloadInstallerAsync(updateStatus.Name);
             await using var downloadStream = streamingDownload.Stream;
 
-            // The buffer is sized from the reported Length, and the loop stops once that many
-            // bytes have arrived; a Length of 0 skips the loop and goes straight to the MD5 check.
-            var installerBytes = new byte[streamingDownload.Length];
+            // A reported Length of 0 or less means the length is unknown. A known Length sizes the
+            // buffer, and the loop stops once that many bytes have arrived; an unknown one skips
+            // the loop and the data is read until the stream ends further down.
+            var lengthKnown = streamingDownload.Length > 0;
+            var installerBytes = lengthKnown ? new byte[streamingDownload.Length] : Array.Empty<byte>();
             var totalBytesDownloaded = 0;
 
-            // Change progress bar to determinate, since we know the full file length
-            await ProgressBarDownload.Dispatcher.InvokeAsync(() => ProgressBarDownload.IsIndeterminate = false);
+            // Change progress bar to determinate only when we know the full file length
+            if (lengthKnown)
+            {
+                await ProgressBarDownload.Dispatcher.InvokeAsync(() => ProgressBarDownload.IsIndeterminate = false);
+            }
 
-            // Read in-memory as bytes (this will be saved to temp folder after MD5 check)
+            // Read in-memory as bytes when the length is known (this will be saved to temp folder
+            // after MD5 check)
             while (totalBytesDownloaded < installerBytes.Length)
             {
                 var buffer = new byte[1024];
@@ -66,6 +73,18 @@
                 // For example, 512 of 2048 bytes gives 512 / 2048 * 100 = 25.
                 var percentage = (double)totalBytesDownloaded / installerBytes.Length * 100.0;
                 await ProgressBarDownload.Dispatcher.InvokeAsync(() => ProgressBarDownload.Value = percentage);
+            }
+
+            // Without a known length, read everything the stream delivers; the MD5 check below is
+            // then the only guard against a download that ended early.
+            if (!lengthKnown)
+            {
+                installerBytes = await ReadUntilEndAsync(downloadStream);
+                await ProgressBarDownload.Dispatcher.InvokeAsync(() =>
+                {
+                    ProgressBarDownload.IsIndeterminate = false;
+                    ProgressBarDownload.Value = 100.0;
+                });
             }
 
             // verify MD5: a download without one is not run
@@ -98,5 +117,20 @@
             // launched.
             Close();
         }
+
+        // Reads a download of unknown length until its stream ends. ReadAsync may return fewer
+        // than 1024 bytes at a time, so only the bytes actually read are kept.
+        private static async Task<byte[]> ReadUntilEndAsync(Stream stream)
+        {
+            using var installerData = new MemoryStream();
+            var buffer = new byte[1024];
+            int numBytes;
+            while ((numBytes = await stream.ReadAsync(buffer)) > 0)
+            {
+                installerData.Write(buffer, 0, numBytes);
+            }
+
+            return installerData.ToArray();
+        }
     }
 }
